Removing a window rectangle or a signal from a screen's state only drops the first entry that matches in each decoder. If a decoder holds the same window ID or signal url more than once, the duplicates stay, and callers have to call the removal again and again until it stops changing anything. Callers should be able to ask for every matching entry to be removed in one call. The current single-removal behaviour stays the default.

RemoveWinRect and RemoveSignal walk DecoderStates and filter decoders by IP, with an empty decoderIp meaning every decoder. In each chosen decoder they enumerate RectList or SignalList, call Remove on the first entry whose WinID or url matches, and break. The break is needed, because removing from a List while enumerating it with foreach makes the next MoveNext throw. The comments say plainly what this costs: only the first match per decoder is removed. Nothing in DecoderState stops the same WinID or url from appearing twice, so a caller that wants a window or signal gone completely has to loop until nothing more disappears, with no direct way to know when that point is reached.

I'll add an optional trailing parameter, removeAll, defaulting to false, to both removal methods. When it is true, the decoder's list is cleared of every match with List.RemoveAll and a predicate, and the method goes on to the next decoder. When it is false, the existing foreach/Remove/break path runs unchanged. A trailing optional bool keeps every existing call, positional or with decoderIp, compiling and behaving as it does now. I considered dropping the break and walking the list backwards by index instead. That would change the default result for callers who depend on removing exactly one entry, though, and RemoveAll already does the whole-list removal safely without any hand-written index work. A separate pair of "remove all" methods would repeat the decoder filtering, so one flag on each method keeps the filter in one place.

Examples, with a decoder ip1 whose RectList holds WinIDs w, w, x. RemoveWinRect("w") leaves w, x today and still leaves w, x afterwards. RemoveWinRect("w", "", true) leaves only x. RemoveWinRect("w", "ip2", true) leaves ip1 untouched, because the IP filter is checked before the flag. RemoveSignal behaves the same way. With urls a, a, b, RemoveSignal("a", "", true) leaves b, and a decoder with a null SignalList is still skipped through the existing continue.

Edge cases: a null RectList is still skipped, because the RemoveAll call sits inside the existing null check. DecoderStates itself is still enumerated without a null check, as the summary already says, and I'm leaving that alone. The predicate parameters get names different from the foreach variables, so they cannot clash. The comments need fixing: the header sentence saying removals act on the first match only, both summaries, and the two inline comments that promise a single removal per decoder. All of them should now say that this holds only while removeAll is false.

Tests should check that the default call still removes only one of two duplicates, that removeAll removes all of them across every decoder when decoderIp is empty, and that removeAll with a specific IP leaves the other decoders alone.

@@ -3,8 +3,9 @@
  * maximized window, and a per-decoder list of DecoderState entries. Each DecoderState carries the
  * signals and window rectangles assigned to one decoder IP. Lookups and removals walk
  * DecoderStates in order. They match the decoder by exact IP string, then match the entry by
- * window ID or signal url, and act on the first match only. The removal methods treat an empty
- * decoderIp as meaning every decoder, while the Get methods need the exact IP.
+ * window ID or signal url, and act on the first match only unless a removal is asked to remove
+ * every match. The removal methods treat an empty decoderIp as meaning every decoder, while the
+ * Get methods need the exact IP.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,12 @@
 
         /// <summary>
         /// An empty decoderIp (the default) removes the window's rectangle from every decoder,
-        /// while a non-empty one limits removal to decoders with that IP. It expects DecoderStates
-        /// to be set, because the list is enumerated without a null check.
-        /// </summary>
-        public void RemoveWinRect(String winId,String decoderIp = "")
+        /// while a non-empty one limits removal to decoders with that IP. By default only the
+        /// first rectangle with winId is removed from each decoder; passing removeAll as true
+        /// removes every rectangle with that WinID. It expects DecoderStates to be set, because
+        /// the list is enumerated without a null check.
+        /// </summary>
+        public void RemoveWinRect(String winId,String decoderIp = "", bool removeAll = false)
         {
             foreach (DecoderState item in this.DecoderStates)
             {
@@ -107,6 +110,11 @@
                 {
                     if (item.RectList != null)
                     {
+                        if (removeAll)
+                        {
+                            item.RectList.RemoveAll(r => r.WinID == winId);
+                            continue;
+                        }
                         foreach (WinRect rr in item.RectList)
                         {
                             if (rr.WinID == winId)
@@ -114,8 +122,8 @@
                                 item.RectList.Remove(rr);
                                 // Stops after the first removal, because enumerating a List after
                                 // Remove makes the next MoveNext throw InvalidOperationException.
-                                // As a result, only the first rectangle with a given WinID is
-                                // removed from each decoder.
+                                // As a result, when removeAll is false only the first rectangle
+                                // with a given WinID is removed from each decoder.
                                 break;
                             }
                         }
@@ -125,10 +133,10 @@
         }
 
         /// <summary>
-        /// Uses the same decoder filter as RemoveWinRect but matches signals by url; decoders
-        /// without a signal list are skipped.
-        /// </summary>
-        public void RemoveSignal(String url, String decoderIp = "")
+        /// Uses the same decoder filter and removeAll option as RemoveWinRect but matches signals
+        /// by url; decoders without a signal list are skipped.
+        /// </summary>
+        public void RemoveSignal(String url, String decoderIp = "", bool removeAll = false)
         {
             foreach (DecoderState item in this.DecoderStates)
             {
@@ -136,6 +144,11 @@
                 {
                     if (item.SignalList == null)
                     {
+                        continue;
+                    }
+                    if (removeAll)
+                    {
+                        item.SignalList.RemoveAll(s => s.url == url);
                         continue;
                     }
                     foreach (FENMEBEX.Entity.SLang.Signal ss in item.SignalList)
@@ -144,8 +157,8 @@
                         {
                             item.SignalList.Remove(ss);
                             // Ends the inner loop right after Remove for the same enumeration
-                            // reason as RemoveWinRect, so only the first signal with that url is
-                            // removed per decoder.
+                            // reason as RemoveWinRect, so when removeAll is false only the first
+                            // signal with that url is removed per decoder.
                             break;
                         }
                     }
